Assigning a child that still holds V4 data to a V5-backed UVGLAADialogType loses that child. If the V4 value has no generated element, the assignment silently clears the property. If it has one of another type, the write fails with only a trace. For Warning, Info, NotSupported, Processing, Error and Success, the V5 dialog should instead take over the child's content in V5 form, as a converted copy. Null must still clear the child, and V5 children must be stored as today. A value with no V5 form must leave the existing child in place, with the failure traced.

The six child properties of the V5 strategy all write the same way. The setter casts the value to IEnvelope, reads its Letter, casts that to the generated V5 type of the child and stores the result in the generated element. This is right for a child that is itself V5-backed, because its Letter is exactly the generated element the dialog needs. It takes no account of a child that was built for V4, although the property types are version-neutral and nothing stops a caller from passing one.

What happens to such a child depends on its Letter. A V4-backed wrapper probably holds plain values and has no generated element, so its Letter is null. Casting null to a reference type succeeds, so the setter stores null and no exception is raised. The caller has handed over a real value and ends up with an empty property, and any child that was there before is gone too. Nothing in the trace tells this apart from a deliberate clear.

If a V4 child does carry a letter of some other runtime type, the cast throws InvalidCastException, which the catch in the setter picks up. That is a little better, since a failure is at least raised and the old child survives, but the new value is still dropped. Both outcomes have one cause: the setter treats the current Letter as the only possible source of a V5 element, while IEnvelope also offers Migrate, which exists to turn an older value into a V5 one.

Take a V5 dialog whose Processing is already filled, and assign a V4-backed UVGLAAProcessingType whose Letter is null. Under the present lines the expression evaluates to null, letter.Processing becomes null and both the old and the new data are lost. Under the new lines the null Letter does not match the generated processing type, so the value is migrated, the migrated envelope's Letter is the generated V5 element, and that element is what gets stored. Reading Processing afterwards gives a wrapper with the V4 child's content in V5 form.

The second input worth tracing is a plain null, which callers use to clear a child. Today the null-conditional access yields null and null is stored. The new code checks for null first and returns null, so the property is cleared in the same way. This order matters: without the explicit check, a null value and a non-null value with a null Letter would have to be told apart later, and confusing those two is precisely the present fault.

For a V5 child the result should not move at all. I look at the value's own Letter first and, if it already has the wanted generated type, return that same reference without calling Migrate. Migrating every value unconditionally would be shorter, and for a V5 child it probably leads back to the same element. I would rather not rest existing behaviour on how each child type implements migration, though, and the direct path makes it plain that nothing is converted when nothing needs converting.

I choose to test the type of the Letter rather than compare Version with V4. What the setter needs is an element of a certain generated type, and the type test asks that question directly. It covers the V4 value with no letter and the V4 value with a letter of another type in one condition. A version comparison would need its own answer for a value that reports V5 but wraps something unexpected, whereas here such a value simply fails to match and goes on to the migration and then to the failure path.

That failure path needs care. If migration returns null, or an envelope whose Letter is null or of the wrong type, storing null would bring back the silent clear by another route. So the new helper throws InvalidCastException instead, with the value's version and the target type in the message. The exception type is the one a failed cast raises today, and since the call sits inside the existing try block, the setter's own catch handles it. The assignment to the generated element is never reached, so the earlier child stays. An exception from Migrate itself takes the same road.

I keep the policy that a failed write is traced and not rethrown. It can be argued that a setter should let the caller know, but callers that assign today get no exception and may rely on that. The fault here is that a convertible value is not converted, and that can be cured without touching how real failures are reported. The comment on the outer properties mentions the unwrap-and-cast rule, so it has to say that older values are migrated, or it would mislead the next reader.

The lookup goes into one private static generic method, ToV5Letter, on the V5 strategy. Written out in each setter, the null check, the direct match, the migration and the failure would make six copies of a rule whose whole value lies in being applied evenly. The generic parameter carries the only thing that differs between the properties, the generated type. That matters most for Error, whose target is the ErrorResponseType in SalaryDeclarationContainer.V5 and not the one in Common. Being private, the method adds nothing for UVGLAAReducedDialogType's V5, which derives from this one, to depend on.

There is one consequence callers should understand. A V4 child assigned to a V5 dialog is converted at the moment of assignment, so what the dialog holds is a separate V5 element. Later writes to the V4 wrapper do not reach the dialog, and reading the property back does not return the object that was assigned. I think this is the only sensible meaning, because the generated V5 element cannot hold a V4 value, but the helper's documentation should state it.

Another option is to refuse a V4 child outright, with an exception or a trace and no change. That would stop the silent loss, yet it would leave every caller to migrate by hand something the setter can migrate itself, through an interface it already casts to. The conversion also fits how the rest of the program treats these types: DialogType migrates its UVGLAA value and takes the Letter of the result when it moves to V5.

I leave the neighbouring types alone. ReducedDialogType assigns UVGLAA by reading Letter directly, so a V4-backed dialog given to it probably meets a similar fate, but that belongs to that class. How deep a conversion goes also depends on each child's own Migrate, and whether every one of the five wrapper types involved fills its V5 form completely still has to be checked where those types are defined.

Tests should pin the behaviour per property, since each setter names its own target type and a slip in one would not show in the others. For each of the six, a V4-backed child assigned to a V5 dialog should read back as non-null with its content intact, including when a child was already present. Null should still clear, and a V5-backed child should read back with the same content as before. A further case should use an envelope whose migration gives no usable letter and check that no exception escapes and the earlier child remains.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Each data property forwards to the strategy, so reads and writes follow V4's plain
-        /// storage or V5's unwrap-and-cast rules, including V5's traced-and-swallowed write
+        /// storage or V5's unwrapping rules. V5 migrates a child that is not V5-backed before it
+        /// stores the generated element, and it keeps its traced-and-swallowed write
         /// failures.
         /// </summary>
         public virtual NotificationsType Warning { get => strategy.Warning; set => strategy.Warning = value; }
@@ -187,6 +188,46 @@
             /// </summary>
             public V5() : this(new Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAADialogType()) {} 
             public V5(Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAADialogType letter) => this.letter = letter;
+
+            /// <summary>
+            /// Finds the generated V5 element that a child setter has to store. A value that is not
+            /// V5-backed is converted at this moment, so later writes to that value do not reach
+            /// this dialog.
+            /// </summary>
+            /// <typeparam name="TLetter">
+            /// The generated V5 type of the child.
+            /// </typeparam>
+            /// <param name="value">
+            /// The child given to the setter, or null to clear the child.
+            /// </param>
+            /// <exception cref="InvalidCastException">
+            /// The value has no letter of the wanted type, neither directly nor after migration.
+            /// </exception>
+            private static TLetter ToV5Letter<TLetter>(IEnvelope value) where TLetter : class
+            {
+                // Only a null value may clear the child. A value without a letter must not.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // A V5-backed value hands out its own element, without any conversion.
+                if (value.Letter is TLetter current)
+                {
+                    return current;
+                }
+
+                // An older value has no letter or one of another type, so its V5 form is used.
+                if (value.Migrate()?.Letter is TLetter migrated)
+                {
+                    return migrated;
+                }
+
+                // Returning null here would silently erase the child that is already stored.
+                throw new InvalidCastException(
+                    $"Cannot store a value of version {value.Version} as '{typeof(TLetter).FullName}', not even after migration.");
+            }
+
             public virtual NotificationsType Warning
             {
                 // Wraps the generated child through NotificationsType.Create. The setter below is
@@ -196,11 +237,11 @@
                 {
                         try
     		    		{
-                            // Unwraps the value's letter and casts it to the generated V5 type,
-                            // and a null value stores null. A value that is not an IEnvelope, or
-                            // whose letter has another runtime type, throws InvalidCastException
-                            // here, which is caught below.
-                            letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                            // Stores the value's generated V5 element, and a null value stores
+                            // null. A value that is not V5-backed is migrated first. A value that
+                            // is not an IEnvelope, or that has no V5 element even after migration,
+                            // throws InvalidCastException here, which is caught below.
+                            letter.Warning = ToV5Letter<Elm.Xsd.Common.V5.NotificationsType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
@@ -218,9 +259,9 @@
                 {
                         try
     		    		{
-                            // Same unwrap-and-cast as Warning: the letter must be the generated V5
-                            // NotificationsType.
-                            letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                            // Same rule as Warning: the stored element is the generated V5
+                            // NotificationsType, taken directly or after migration.
+                            letter.Info = ToV5Letter<Elm.Xsd.Common.V5.NotificationsType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
@@ -236,9 +277,9 @@
                 {
                         try
     		    		{
-                            // The letter must be the generated V5 minimal result state, or the
-                            // cast fails and is traced.
-                            letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAMinimalResultStateType)((IEnvelope)value)?.Letter;
+                            // The value must give the generated V5 minimal result state, directly
+                            // or after migration, or the write fails and is traced.
+                            letter.NotSupported = ToV5Letter<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAMinimalResultStateType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
@@ -254,9 +295,9 @@
                 {
                         try
     		    		{
-                            // The letter must be the generated V5 processing type, or the cast
-                            // fails and is traced.
-                            letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAProcessingType)((IEnvelope)value)?.Letter;
+                            // The value must give the generated V5 processing type, directly or
+                            // after migration, or the write fails and is traced.
+                            letter.Processing = ToV5Letter<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAProcessingType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
@@ -272,9 +313,10 @@
                 {
                         try
     		    		{
-                            // The letter is cast to the ErrorResponseType in
-                            // SalaryDeclarationContainer.V5, not the one in Common.
-                            letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter;
+                            // The stored element is the ErrorResponseType in
+                            // SalaryDeclarationContainer.V5, not the one in Common, also when the
+                            // value has to be migrated.
+                            letter.Error = ToV5Letter<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
@@ -290,9 +332,9 @@
                 {
                         try
     		    		{
-                            // The letter must be the generated V5 success dialog type, or the cast
-                            // fails and is traced.
-                            letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessDialogType)((IEnvelope)value)?.Letter;
+                            // The value must give the generated V5 success dialog type, directly
+                            // or after migration, or the write fails and is traced.
+                            letter.Success = ToV5Letter<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessDialogType>((IEnvelope)value);
                         }
                         catch (Exception e)
                         {
